An operation cell works out its title once, when it is created. If the cell is later given a different service report entry, the operation type moves on but the title still names the old operation, so the list can show a wrong name. The title also stays in the language that was active at creation.

The title should follow the entry the cell holds, with the same fallback to the plain operation name. Callers should be able to call RefreshOperationTitle to have the name read again. A title that other code has assigned must survive both, and clearing the entry must leave the title alone.

The constructor is the only place here that derives a title. It hands the raw OperationName to the base, assigns OperationLogModel and ReportId, then asks IDatabaseLocalizedStringService for the text behind OperationLocalizationKey and puts the result into Title. The fallback to OperationName sits in that same block. Nothing in the OperationLogModel setter touches Title, although the setter is public and clearly expects to be used after construction, because it takes care to raise a notification for OperationType.

That leaves the cell half updated after a replacement. Suppose it is built with an entry whose OperationName is "Calibration" and whose lookup gives "Kalibrierung". It is then given an entry named "Leak test" whose lookup gives "Dichtheitsprüfung". Today OperationType already answers for the second entry while Title still says "Kalibrierung". With the setter deriving the title as well, Title becomes "Dichtheitsprüfung". If the second lookup returns only spaces, Title becomes "Leak test", which is the result the constructor would give for that entry.

The smallest remedy would be to repeat the lookup inside the setter, but then the fallback rule would live twice and could drift apart. I prefer one private helper that turns an entry into a title, used by the setter and by the refresh. The constructor then needs no lookup of its own: assigning OperationLogModel does the work. The field starts as null and the constructor's entry is never null, so the equality check cannot cut that first assignment short.

Making Title a computed property would be another route, but Title belongs to the base class and already takes assignments. Other code may assign it too, and the word Base in the class name suggests that there are probably derived cells which choose their own title. Today such a title survives a change of entry, and I do not want to take that away silently. So the cell remembers the last title it derived, and only replaces Title while it still equals that remembered text.

This ownership test needs care at construction. At that moment the cell has derived nothing, and Title holds whatever the base made of the raw name. Recording the current Title as the remembered one just before OperationLogModel is assigned makes the test true, so the localized name goes in. After each replacement I read Title back instead of storing the text I passed in; should the base adjust the text in some way, the comparison still holds. One limit remains: if someone assigns exactly the text the cell had derived, the two cases cannot be told apart and the title keeps following the entry. That seems harmless.

Order inside the setter matters as well. The lookup goes through the container and a service, and it can throw. If it ran after the field had been assigned, a failure would leave the cell holding the new entry with no notification raised. I therefore look the name up first, then assign the field, then set Title, and only then let the existing notifications run. Whoever reacts to OperationType changing finds the matching title in place, and whoever reacts to Title finds the new entry already stored.

Assigning null to OperationLogModel is possible today and does not disturb Title. There is no entry to take a name from, so I keep that: no lookup takes place, and both the title and the remembered text stay as they are. A later non-null entry then still finds the title to be the cell's own and replaces it. Reading OperationType without an entry remains a separate matter that I leave alone.

A change of display language is not a change of entry, so the setter cannot help there: assigning the same entry again returns early at the equality check. That is why the cell also needs a public RefreshOperationTitle, which runs the same lookup for the entry it already holds. It also covers an entry whose name or key has been altered in place. It does nothing without an entry or when the title is someone else's. I would not subscribe each cell to some language event, since that would tie the lifetime of every list cell to a service, and I do not know that such an event exists.

ReportId and SubTitle do not follow the entry. ReportId is a separate constructor argument, and although the service report view model passes dbo.ServiceId for it, the cell has no rule linking the two. SubTitle is not derived from the entry in the constructor, so the cell has nothing to recompute it from.

Existing callers keep what they have. Construction takes the same two arguments and ends with the same title, and the view model's switch over OperationType and its toggling of Selected are not involved. What callers can notice is that replacing the entry now performs a lookup and may change Title. Whether that reaches the screen by itself depends on the base Title raising its own notification, which it probably does but which still has to be checked.

Tests should use a fake localization service and pin down the replacement from "Kalibrierung" to "Dichtheitsprüfung", the fallback to "Leak test" for a blank lookup, and an assigned title such as "My step" surviving both a new entry and a refresh. They should also cover a null entry leaving the title untouched, a refresh after the fake changes its answer for the same key, and a throwing lookup leaving the previous entry and title in place.

@@ -4,6 +4,8 @@
  * operation name from IDatabaseLocalizedStringService, falling back to OperationName when the
  * lookup returns null, empty or whitespace. OperationType reads straight through
  * OperationLogModel, so the model's setter also raises OperationType's change notification.
+ * The title follows the model as well: it is derived again when another model is assigned or when
+ * RefreshOperationTitle is called, unless other code has given the cell a title of its own.
  */
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.DBO;
@@ -14,6 +16,10 @@
 {
     public class OperationBaseCellModel : BaseCellModel
     {
+        // The title this cell last derived from its operation. While Title still equals it, the
+        // cell may replace it; any other value was assigned from outside and is kept.
+        private string operationTitle;
+
         private string subTitle;
         public string SubTitle
         {
@@ -41,6 +47,10 @@
         }
 
         private ServiceReportListDBO _operationLogModel;
+        /// <summary>
+        /// The entry shown by this cell. Assigning another entry also updates Title, unless Title
+        /// was assigned from outside. Assigning null leaves Title as it is.
+        /// </summary>
         public ServiceReportListDBO OperationLogModel
         {
             get { return _operationLogModel; }
@@ -48,7 +58,14 @@
             {
                 if (Equals(_operationLogModel, value)) return;
 
+                // The name is looked up before anything changes, so a failing lookup leaves the
+                // cell on its previous entry.
+                bool replaceTitle = value != null && HasOperationTitle;
+                string newTitle = replaceTitle ? GetOperationTitle(value) : null;
+
                 _operationLogModel = value;
+                if (replaceTitle) ApplyOperationTitle(newTitle);
+
                 // OperationType has no backing field, so bindings learn that it changed only
                 // through this extra notification.
                 RaisePropertyChanged(() => OperationType);
@@ -87,19 +104,46 @@
         }
 
         /// <summary>
-        /// The base receives the raw name first and Title is replaced below. operationLogModel must
+        /// The base receives the raw name first, and assigning OperationLogModel replaces it with
+        /// the localized one. operationLogModel must
         /// be non-null, since its members are read before any assignment.
         /// </summary>
         public OperationBaseCellModel(ServiceReportListDBO operationLogModel, int reportId) : base(operationLogModel.OperationName)
         {
+            // The raw name counts as the cell's own title, so the setter below may replace it.
+            operationTitle = Title;
             OperationLogModel = operationLogModel;
             ReportId = reportId;
+        }
+
+        private bool HasOperationTitle => string.Equals(Title, operationTitle, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reads the operation name again, for example after the display language has changed.
+        /// Does nothing without an entry or when Title was assigned from outside.
+        /// </summary>
+        public void RefreshOperationTitle()
+        {
+            if (OperationLogModel == null || !HasOperationTitle) return;
+
+            ApplyOperationTitle(GetOperationTitle(OperationLogModel));
+        }
+
+        private void ApplyOperationTitle(string title)
+        {
+            Title = title;
+            // Read back, so that the comparison holds even if the base adjusts the text.
+            operationTitle = Title;
+        }
+
+        private static string GetOperationTitle(ServiceReportListDBO model)
+        {
             // If the lookup yields an empty or whitespace string, for example when a key has no
-            // translation, Title stays equal to OperationName.
-            string localizedName = Mvx.IoCProvider.Resolve<IDatabaseLocalizedStringService>().GetLocalizedString(operationLogModel.OperationLocalizationKey);
-            Title = !string.IsNullOrWhiteSpace(localizedName)
+            // translation, the title is OperationName.
+            string localizedName = Mvx.IoCProvider.Resolve<IDatabaseLocalizedStringService>().GetLocalizedString(model.OperationLocalizationKey);
+            return !string.IsNullOrWhiteSpace(localizedName)
                 ? localizedName
-                : operationLogModel.OperationName;
+                : model.OperationName;
         }
     }
 }
